The sizing rules of the button in GroupRowGridButtonPolicy are hard to follow. The bar's preferred height borrows SPACING, which is also the horizontal gap left of the button, so adjusting that gap would silently change row heights. Layout packs the button's side into nested Math.Max and Math.Min calls with bare 6 and 2 literals, one of which does nothing. Please tidy this so that each distance has one stated meaning, and the link between the preferred height and the button's size can be read from the code. Heights, button positions and remaining space must stay exactly as they are.

The policy answers two questions about geometry: how tall the bar would like to be, and where the button goes in a bar of a given height. Both answers depend on the same facts about the image and the room around it, yet the present lines express them separately and in different terms. GetPreferredHeight returns the image height plus SPACING, or 0 without an image. Layout works out a side from the bar height and the image width, using the literals 6, 2 and 2, and then uses SPACING again for something else: the gap it takes off right once the button is placed.

So SPACING does two unrelated jobs. As a horizontal gap it could reasonably become 6 or 8 some day, and whoever made that change would also make every bar with an image taller, without anything in the constant's name warning them. The value 4 in the height looks like a coincidence with the gap. The better explanation lies in Layout: the button wants 2 more than the image width, and it is capped at 2 less than the bar height. Image plus 2 plus 2 is precisely the bar height at which a button around a square image fits. I cannot prove that this was the intention, but it is what the arithmetic does, and it is a far more useful thing to write down than a shared 4.

The size expression itself is also denser than it needs to be. It nests Math.Max(0, barBounds.Height - 6) inside another Math.Max whose second operand is either the image width plus 2 or 0. That second operand is never negative, so the outer maximum already rules out a negative result and the inner clamp to 0 has no effect. The clamp on the upper limit, Math.Max(0, barBounds.Height - 2), is different: without it a bar shorter than 2 would yield a negative side, so that one has to stay.

My plan is to give each distance its own constant. SPACING keeps its value and means only the gap to the left of the button. IMAGE_PADDING is 2, what the button needs beyond the image. BUTTON_MARGIN is 6, what the button leaves free of the bar height when the image does not demand more. MIN_BUTTON_MARGIN is 2, what it may never take. The preferred height then becomes image height plus IMAGE_PADDING plus MIN_BUTTON_MARGIN, which states the link to the cap in Layout directly. The two 2s deserve separate names, since one belongs to the image and the other to the bar.

The calculation moves into two small private methods, one for the side and one for the rectangle, and Layout is left with assigning ContentBounds and advancing right. At present right is decremented twice, with the rectangle built between the two steps, so a reader has to track which value of right is in play. Taking bounds.Left - SPACING at the end gives the same number, because the left edge is right minus the side. I considered only naming the literals and leaving the expression in place, but the nested line would just get longer and the order dependence on right would remain. A shared sizing helper on the base class would reach further than I need, and I have no evidence that other policies follow the same rules.

Take a 16 by 16 image, a bar with Top 0 and Height 20, and right at 200. Today the preferred height is 16 + 4 = 20. The side is the maximum of 14 and 18, capped at 18, so 18; the rectangle sits at 182, 1 and right ends at 178. With the new code the height is 16 + 2 + 2 = 20, the side is the smaller of 18 and 18, the rectangle starts at 200 - 18 = 182 with the same top of 1, and right becomes 182 - 4 = 178. Nothing moves.

The awkward case is a short bar without an image. For a height of 4, the present code takes the maximum of 0 and 0, capped at 2, and gets 0. The new code takes the maximum of -2 and 0, which is also 0, so dropping the inner clamp is safe. With the 16 wide image and a height of 12, both versions want 18 and are capped at 10. At a height of 1 the cap is 0 in both, so the button collapses instead of turning negative.

Images that are not square keep their present treatment. The preferred height looks at the image height, while the side looks at the width, so a 24 by 16 image in a bar of 20 still gets a button of 18, narrower than the image. That may be worth a separate discussion, but changing it here would shift pixels in what is meant to be a pure clean-up. The callers I know of, a plus button on collection groups and a cross button on simple conditions, construct the policy with an image, subscribe to ButtonClick and in one case set ButtonTooltip; none of that is affected.

A test should pin the numbers rather than the structure: preferred height with a 16 high image and without one, then the resulting bounds and right for bar heights of 30, 20, 12 and 1, with and without an image. For the 16 wide image those sides are 24, 18, 10 and 0; without an image they are 24, 14, 6 and 0. An odd remainder, such as a bar of 21 with a side of 18, is worth including too, because the integer division puts the top offset at 1. Those cases cover each branch of the minimum and maximum and would catch a mix-up between the two constants that share the value 2 with the one that is 6.

@@ -12,7 +12,17 @@
     /// </summary>
     public class GroupRowGridButtonPolicy : GroupRowControlPolicyBase
     {
+        /// <summary>Horizontal gap between the button and whatever is laid out to its left.</summary>
         private const int SPACING = 4;
+
+        /// <summary>Space the button needs beyond the size of its image.</summary>
+        private const int IMAGE_PADDING = 2;
+
+        /// <summary>Part of the bar height the button leaves free unless the image needs it.</summary>
+        private const int BUTTON_MARGIN = 6;
+
+        /// <summary>Part of the bar height the button may never take.</summary>
+        private const int MIN_BUTTON_MARGIN = 2;
 
         private readonly Image _image;
         private GridButton _button;
@@ -57,7 +67,11 @@
 
         internal override int GetPreferredHeight()
         {
-            return _image != null ? _image.Height + SPACING : 0;
+            if (_image == null)
+            {
+                return 0;
+            }
+            return _image.Height + IMAGE_PADDING + MIN_BUTTON_MARGIN;
         }
 
         internal override void Layout(Rectangle barBounds, ref int left, ref int right)
@@ -66,11 +80,9 @@
             {
                 return;
             }
-            int size = Math.Max(Math.Max(0, barBounds.Height - 6), _image != null ? _image.Width + 2 : 0);
-            size = Math.Min(size, Math.Max(0, barBounds.Height - 2));
-            right -= size;
-            _button.ContentBounds = new Rectangle(right, barBounds.Top + (barBounds.Height - size) / 2, size, size);
-            right -= SPACING;
+            Rectangle buttonBounds = getButtonBounds(barBounds, right);
+            _button.ContentBounds = buttonBounds;
+            right = buttonBounds.Left - SPACING;
         }
 
         internal override void CollectButtons(List<GridButton> buttons)
@@ -81,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Square that ends at <paramref name="right"/> and is centered vertically in the bar.
+        /// </summary>
+        private Rectangle getButtonBounds(Rectangle barBounds, int right)
+        {
+            int size = getButtonSize(barBounds.Height);
+            int top = barBounds.Top + (barBounds.Height - size) / 2;
+            return new Rectangle(right - size, top, size, size);
+        }
+
+        /// <summary>
+        /// Side of the square button: follows the bar height, grows if the image needs more,
+        /// but never exceeds what the bar can hold.
+        /// </summary>
+        private int getButtonSize(int barHeight)
+        {
+            int imageSize = _image != null ? _image.Width + IMAGE_PADDING : 0;
+            int wantedSize = Math.Max(barHeight - BUTTON_MARGIN, imageSize);
+            int largestSize = Math.Max(0, barHeight - MIN_BUTTON_MARGIN);
+            return Math.Min(wantedSize, largestSize);
+        }
+
         private void onButtonClick(object sender, EventArgs e)
         {
             ButtonClick.InvokeEventHandler(this, EventArgs.Empty);
